When saving an RTF document goes wrong partway, closing it can mislead the caller. If a picture could not be written in full, Close may still report OK for a file whose content is damaged. If the final write in Close itself fails, the file can stay open and locked. Close should report the failure and always release the file, so a broken export is noticed and can be deleted or retried.

Close has two weaknesses, both in the path where the disk lets us down. It writes the closing brace and then calls writer.Close() in the same try block. If the write throws, writer.Close() is never reached, the catch turns the IOException into a code, and the finally block sets writer to null. The only reference to the open stream is then gone, and the handle stays open until the garbage collector gets to it. The write can really throw there: StreamWriter buffers text, so a brace that finds the buffer full forces earlier text out to the file first.

The second weakness is that Close knows nothing of earlier trouble. Write_Picture returns NotEnoughSpace or WriteError when its write fails, but the object keeps no trace of that. By then the picture text may be cut off anywhere, and the brace Close adds does not repair it. Suppose a picture fails with code 0x70 and Write_Picture returns NotEnoughSpace, then some space is freed. Today the brace fits and Close returns OK for a damaged document. With the failure remembered, Close returns NotEnoughSpace. PublishDump calls Write_Picture on its rtf field, and whether it checks every result still has to be confirmed, so the answer from Close should be trustworthy by itself.

I keep the first write failure in a field and let Close start from it. Releasing the writer inside Write_Picture as soon as it fails would be shorter, but a later Close would then find writer null and answer CloseError, losing the more useful NotEnoughSpace. For the handle, a using block around the final write is enough, because disposing the StreamWriter closes the file whether or not the write or the last flush succeeds. If Close meets code 0x70 on a document with no earlier failure, it still returns NotEnoughSpace as it does now, but the file is released as well.

When both a picture and Close fail, the first failure wins, since it is the cause and the later one is usually its consequence. The field goes back to OK in the same finally block that clears writer, so a following document written with the same object does not inherit an old error. Write_Picture keeps returning exactly the code it returns now, and a picture written after a failed one still reports its own result; only Close speaks for the whole document. Close on an object with nothing open keeps answering CloseError.

A full disk is awkward to stage in a unit test, so the cheap checks cover the ordinary path: open, write a picture, expect OK from Close, open the file exclusively straight afterwards, and expect CloseError from a second Close. The failure path needs a small, nearly full volume: there a test should pin that Close repeats the NotEnoughSpace a picture met, even after space is freed, and that the file can be deleted at once.

@@ -31,6 +31,8 @@
 	public class RTFFile
 	{
 		StreamWriter writer;
+		// The first error met while writing the open document, reported again by Close.
+		RTFFileError failure = RTFFileError.OK;
 
 		public RTFFileError Open(string FileName)
 		{
@@ -49,24 +51,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the document and releases the file, also when the last write fails. Returns the
+		/// first error met while writing the document, even if closing itself succeeds.
+		/// </summary>
 		public RTFFileError Close()
 		{
 			if (writer == null)
 				return RTFFileError.CloseError;
+			RTFFileError result = failure;
 			try
 			{
-				writer.Write("}\n");
-				writer.Close();
-				return RTFFileError.OK;
+				using (writer)
+					writer.Write("}\n");
 			}
 			catch (IOException e)
 			{
-				return IsDiskFull(e) ? RTFFileError.NotEnoughSpace : RTFFileError.CloseError;
+				if (result == RTFFileError.OK)
+					result = IsDiskFull(e) ? RTFFileError.NotEnoughSpace : RTFFileError.CloseError;
 			}
 			finally
 			{
 				writer = null;
+				failure = RTFFileError.OK;
 			}
+			return result;
 		}
 
 		/// <summary>
@@ -130,7 +139,10 @@
 			}
 			catch (IOException e)
 			{
-				return IsDiskFull(e) ? RTFFileError.NotEnoughSpace : RTFFileError.WriteError;
+				RTFFileError error = IsDiskFull(e) ? RTFFileError.NotEnoughSpace : RTFFileError.WriteError;
+				if (failure == RTFFileError.OK)
+					failure = error;
+				return error;
 			}
 		}
 
